On the customer search screen, a customer tapped while a new lookup is still running stays chosen after the new results replace the list. Pressing OK can then return someone who is no longer shown. Arriving results, including empty ones, should leave nothing chosen, so the user has to pick again. A row that loses its highlight should also stop being marked as highlighted.

A tap on a row sets `m_selectedItem` from `m_results` and then calls `HighlightView`. `PopulateListView` swaps what the list shows, but it begins directly with the empty check and never touches the selection. The lookup reports back asynchronously, so the old rows can still be tapped while it runs. Starting a search probably already drops the selection, but that happens before such a tap and does not help. The result is a chosen customer from a list that has been replaced, with no grey row to warn the user, and OK presumably returns whatever `m_selectedItem` holds.

Take a list of Smith and Jones, with a second lookup running. The user taps position 1, so `m_selectedItem` is Jones, and then the results arrive holding only Brown. Today `m_selectedItem` is still Jones while the screen shows Brown. If the results are empty, the adapter is removed and Jones is still selected behind a blank list. With the reset at the top of `PopulateListView`, `m_selectedItem` is null in both cases. It has to come before the empty check, because that branch would otherwise skip it.

The highlight bookkeeping has a related slip. When a second row is tapped, `HighlightView` turns the previous row white but writes the "N" tag to `view`, which is the row just tapped. Tap position 0 and then position 3: the row at 0 goes white but keeps the "Y" it got when it was highlighted, and that tag stops the adapter from reusing it. The "N" on row 3 is pointless, since that row is about to be marked itself. With the tag written to `m_previouslyHighlightedView`, row 0 ends as white and "N", and row 3 is still marked as before. Tapping the same row twice leaves it highlighted, because it is cleared first and then marked again.

Both paths need the same undo step, so I put it in one small helper that does nothing when no row is highlighted. I considered blocking taps while a lookup runs, but that would need state to track running lookups and would freeze a list the user may still want to read. Resetting when the results arrive is simpler and also covers two lookups finishing one after the other. I leave the old adapter's `HighlightedIndex` alone, because that adapter is either replaced or detached from the list straight afterwards.

The visible difference is that someone who taps during a lookup must choose again once it finishes. A test should tap a row, deliver a non-empty list and then an empty one, and expect no selection each time. Another should tap two rows in turn and check that the first is tagged "N" and the second "Y". It still has to be checked that the adapter treats "N" as an ordinary reusable row, though that is clearly the intent of the tag.

@@ -257,18 +257,30 @@
         }
 
         /// <summary>
+        /// Resets the highlighted row, if there is one, to a plain white row and forgets it.
+        /// </summary>
+        void ClearHighlightedView()
+        {
+            if (m_previouslyHighlightedView == null)
+            {
+                return;
+            }
+
+            m_previouslyHighlightedView.SetBackgroundColor(Color.White);
+            // Replaces the "Y" set when the row was highlighted, which stops the adapter from
+            // reusing it.
+            m_previouslyHighlightedView.Tag = "N";
+            m_previouslyHighlightedView = null;
+        }
+
+        /// <summary>
         /// Resets the previously highlighted row to white, then greys the tapped row. It also
         /// records the position in the adapter so the highlight is redrawn correctly when rows are
         /// recycled.
         /// </summary>
         void HighlightView(View view, int position)
         {
-            if (m_previouslyHighlightedView != null)
-            {
-                m_previouslyHighlightedView.SetBackgroundColor(Color.White);
-                view.Tag = "N";
-                m_previouslyHighlightedView = null;
-            }
+            ClearHighlightedView();
 
             LinearLayout ll = (LinearLayout)view;
             m_adapter.HighlightedIndex = position;
@@ -401,11 +413,17 @@
         }
 
         /// <summary>
+        /// Drops any selection made in the old results, then shows the new ones.
         /// For an empty or null list the adapter is removed and m_results keeps its old contents.
         /// Otherwise a new adapter is built, with no row highlighted.
         /// </summary>
         private void PopulateListView(List<CustomerProperty> list)
         {
+            // The old rows can still be tapped while a lookup is running. That customer belongs
+            // to the results being replaced, so OK must not return it.
+            m_selectedItem = null;
+            ClearHighlightedView();
+
             if (list == null || list.Count == 0)
             {
                 ListAdapter = null;
